Loading translations treats all universes as one unit. If one download fails, the new texts of every other universe are thrown away and nobody is told that translations are ready. If one download is merely slow during a refresh, its universe loses the texts it already had and users see "##key" placeholders.

Each universe should stand on its own. Successful downloads take effect and are announced, and a failed or unfinished one keeps its earlier texts. Callers must still get an AggregateException when downloads fail, now covering every failure. If downloads failed and none succeeded, no ready message goes out.

The cache step builds an empty ConcurrentDictionary, walks the started tasks, copies the Result of each one for which IsCompleted is true, and then replaces _translationsCacheInMemory. Two separate faults follow from that. IsCompleted is also true for a faulted or cancelled task, and reading Result on such a task throws an AggregateException. And because the new dictionary starts empty, a task that is still running leaves a hole where its universe used to be.

Take a refresh with "sport" and "global" already cached, where "sport" downloads well and "global" faults. Under the present lines Result throws while the local dictionary is being filled, so the swap never happens and the ready message is never published. The fresh "sport" texts are lost although they arrived. Under the new lines "sport" gets its new dictionary, "global" keeps the old one, the message goes out, and the caller then receives an AggregateException holding the error from "global".

Now let "global" be just slow, so that the wait ends, without throwing, while it is still running. Today it is skipped, the new dictionary holds only "sport", and the swap discards perfectly good "global" texts. The shared extension helper asks for texts from "global" by key, so labels that read correctly a moment ago turn into placeholders. Starting the new dictionary from a copy of the current cache cures this: only a result that really arrived overwrites an entry. On a very first load there is nothing to copy, so a slow universe is still absent, as it is now.

Swapping IsCompleted for a success check would be the smallest fix, but it would hide failures: the method would return true after a failed download, where today it throws. A caller may well use that exception to offer a retry, so I want to keep it. The cache step therefore collects the errors, and the load throws them only after the swap and the announcement. A faulted task contributes its inner exceptions and a cancelled one a TaskCanceledException, which matches what Result wraps today. The difference is that all failures are included rather than only the first one reached.

The message needs a little care. If downloads failed and none succeeded, there is nothing new to read, and today no message is sent in that case, so I keep it silent. If there were no failures at all, it is published as before, even when every download is still unfinished. The only new announcement is for a load in which some universe succeeded and another failed.

The wait itself could also defeat the fix. WhenAllWithTimeoutAsync receives the download tasks directly, and if it rethrows a fault, the cache step never runs. I would rather not depend on that, so it gets a continuation of each download that ends without error once the download ends, whatever its outcome. A continuation cannot finish before its download, so the wait still covers the same work. If the helper does rethrow faults today, callers currently see the bare error rather than an AggregateException; that is worth checking in its code.

I read each task's Status once in a switch instead of asking several properties in turn. A download can finish while the loop runs, and a single read puts it in exactly one category. Readers remain safe, since the copy is filled privately and the field is still replaced in one assignment. A download that succeeds with a null result is stored as it is now.

Tests should use two fake downloaders. One case faults the second after both are cached, and checks new texts for the first, old texts for the second, one message and the AggregateException. Another leaves the second pending past the wait and checks that its old texts survive and the load returns true. A third faults both and checks that no message is sent and both errors are in the exception. A cancelled download deserves its own case too.

@@ -1,8 +1,10 @@
 /*
  * Holds translations per universe in memory and serves lookups from them. Initialize records the
  * downloadable bootstrappers by universe name. GetAllTranslationsAsync then starts all their
- * downloads, waits for them, swaps in a new cache of the finished results and publishes a
- * TranslationsReadyMessage. Get and GetDictionary only read the current cache, so before the first
+ * downloads, waits for them, swaps in a new cache and publishes a TranslationsReadyMessage. A
+ * universe whose download failed or is unfinished keeps its previous entry in the new cache, and
+ * failures are thrown to the caller after the swap.
+ * Get and GetDictionary only read the current cache, so before the first
  * successful load every string lookup yields a "##key" placeholder.
  */
 using System;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// FillTheCacheInMemory replaces this as a whole and never edits it in place, so readers
-        /// see either the old set or the new set.
+        /// see either the old set or the new set. The new set carries over the old entry of each
+        /// universe that has no new result.
         /// </summary>
         private ConcurrentDictionary<string, TranslationsDictionary> _translationsCacheInMemory =
                     new ConcurrentDictionary<string, TranslationsDictionary>();
@@ -93,18 +96,25 @@
                 foreach (var translationDownloader in localTranslationDownloadersByUniverse)
                 {
                     _taskTranslationDownloadersByUniverse[translationDownloader.Key] = localTranslationDownloadersByUniverse[translationDownloader.Key];
-                    initialiser.Add(translationDownloader.Value);
-                }
-
-                // FillTheCacheInMemory takes only completed tasks, so anything this wait leaves
-                // unfinished is skipped.
+                    // The continuation ends without error even when the download fails, so a
+                    // failure cannot end the wait before the cache is filled.
+                    initialiser.Add(translationDownloader.Value.ContinueWith(_ => { }, CancellationToken.None,
+                            TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default));
+                }
+
+                // Anything this wait leaves unfinished keeps the translations it already had.
                 await _asyncHelper.WhenAllWithTimeoutAsync(initialiser, cancellationToken).ConfigureAwait(false);
 
-                FillTheCacheInMemory();
+                var failures = new List<Exception>();
+                var anyLoaded = FillTheCacheInMemory(failures);
 
                 // Published only after the cache swap, so subscribers that read translations see
-                // the new set.
-                _messenger.Publish(new TranslationsReadyMessage(this));
+                // the new set. Left out when downloads failed and none succeeded.
+                if (anyLoaded || failures.Count == 0)
+                    _messenger.Publish(new TranslationsReadyMessage(this));
+
+                if (failures.Count > 0)
+                    throw new AggregateException(failures);
 
                 return true;
             }
@@ -155,22 +165,37 @@
         }
 
         /// <summary>
-        /// Builds a new dictionary from tasks that are already complete, then swaps the field
-        /// reference in one step.
-        /// </summary>
-        private void FillTheCacheInMemory()
-        {
-            var concurrentDictionary = new ConcurrentDictionary<string, TranslationsDictionary>();
+        /// Copies the current cache, overwrites the universes whose download succeeded, then swaps
+        /// the field reference in one step. Errors of failed downloads are added to failures.
+        /// Returns true when at least one download succeeded.
+        /// </summary>
+        private bool FillTheCacheInMemory(List<Exception> failures)
+        {
+            var concurrentDictionary = new ConcurrentDictionary<string, TranslationsDictionary>(_translationsCacheInMemory);
+            var anyLoaded = false;
 
             foreach (var taskTranslationDownloader in _taskTranslationDownloadersByUniverse)
             {
-                if (taskTranslationDownloader.Value.IsCompleted)
-                {
-                    concurrentDictionary[taskTranslationDownloader.Key] = taskTranslationDownloader.Value.Result;
+                var task = taskTranslationDownloader.Value;
+
+                switch (task.Status)
+                {
+                    case TaskStatus.RanToCompletion:
+                        concurrentDictionary[taskTranslationDownloader.Key] = task.Result;
+                        anyLoaded = true;
+                        break;
+                    case TaskStatus.Faulted:
+                        failures.AddRange(task.Exception.InnerExceptions);
+                        break;
+                    case TaskStatus.Canceled:
+                        failures.Add(new TaskCanceledException(task));
+                        break;
                 }
             }
 
             _translationsCacheInMemory = concurrentDictionary;
+
+            return anyLoaded;
         }
 
         public async Task RefreshTranslationsAsync(CancellationToken cancellationToken = default(CancellationToken))
